The cost test only exercises the promo code that matches zone 10's promo tier. Nothing checks that a code matching no tier leaves the regular prices alone. Nothing checks how a valid code behaves in a zone that has no promo tier, or when no zone is given. A tier lookup that wrongly honoured any code, or leaked promo tiers across zones, would pass unnoticed. Both cases should be covered.

CostFollowsTheCartSumZoneAndPromoCode builds one Promocode, "free", which matches the zone 10 tier whose Promo is FREE. It checks that this code unlocks free delivery from 1000, that 999 falls back to the paid 300 tier, and that FreeMinSumByPromocode drops from 3000 to 1000. For zone 20 and for the zone-less tiers it only checks cases with a null promo code, plus FreeMinSumByPromocode(null, free). The only code ever passed is one that really matches a tier.

That leaves two weak spots. First, a lookup that treated any non-null code as a match for a promo tier would still pass, because "free" is the only code tried. Second, a lookup that applied a promo tier from zone 10 to other zones, or that let a code knock out the regular tiers where no promo tier exists, would also pass. Zone 20 and the zone-less case are never queried with a code for SelectedCostByPromo. These are the cases the store hits whenever a customer types a code meant for another zone or a mistyped one.

I add a second code, "OTHER", next to the existing zone 10 checks. At 1000 in zone 10 it must give 300, the same as no code, while "free" gives 0 there. At 3000 the ordinary free tier still applies and gives 0. FreeMinSumByPromocode(10, other) must stay 3000, the same as with a null code and not the 1000 that "free" gets. The second block sits after the existing zone-less checks and sends "free" into zone 20 and into the delivery's own tiers. Zone 20 has a single tier from 1000 costing 100. With the code, 999 must still give null and 1000 must give 100. With "OTHER", 5000 must also give 100. Without a zone, 999 with "free" must give the 200 of the general tier, because the FREE tier belongs to zone 10 only.

These expectations rest on behaviour the method already pins down. The 999 case in zone 10 with "free" returning 300 shows that non-promo tiers stay eligible when a code is given. The null-code value of 3000 from FreeMinSumByPromocode shows that a promo tier is left out when the code does not apply. I keep this inside the existing method rather than opening a new fact, because it is the same subject and reuses the same `courier` and `free`. I do not change CourierJson. Adding a promo tier to zone 20 would make the data serve two stories, and it could shift results that the minimum-sum and date tests never meant to depend on.

No existing assertion changes. The surrounding comments stay true: zone 20 still has no tier below 1000, and without a zone the delivery's own tiers still apply. The new comments explain why each expected value holds, in the same style as the rest of the file.

@@ -85,12 +85,24 @@
             // its 1000 threshold the paid 300 tier applies.
             Assert.Equal(0, courier.SelectedCostByPromo(1000, 10, free).Cost);
             Assert.Equal(300, courier.SelectedCostByPromo(999, 10, free).Cost);
+            // A code that matches no tier is no better than no code: the FREE tier stays out, so
+            // 1000 pays 300 and only the ordinary 3000 tier is free.
+            var other = new Promocode { Promo = "OTHER" };
+            Assert.Equal(300, courier.SelectedCostByPromo(1000, 10, other).Cost);
+            Assert.Equal(0, courier.SelectedCostByPromo(3000, 10, other).Cost);
+            Assert.Equal(3000, courier.FreeMinSumByPromocode(10, other));
             Assert.Equal(3000, courier.FreeMinSumByPromocode(10, null));
             Assert.Equal(1000, courier.FreeMinSumByPromocode(10, free));
             // Zone 20 has no tier below 1000; without a zone the delivery's own tiers apply.
             Assert.Null(courier.SelectedCostByPromo(999, 20, null));
             Assert.Equal(200, courier.SelectedCostByPromo(999, null, null).Cost);
             Assert.Equal(0, courier.FreeMinSumByPromocode(null, free));
+            // The FREE tier belongs to zone 10 only. Zone 20 keeps its single 100 tier from 1000
+            // whatever code is given, and without a zone the 200 tier still applies.
+            Assert.Null(courier.SelectedCostByPromo(999, 20, free));
+            Assert.Equal(100, courier.SelectedCostByPromo(1000, 20, free).Cost);
+            Assert.Equal(100, courier.SelectedCostByPromo(5000, 20, other).Cost);
+            Assert.Equal(200, courier.SelectedCostByPromo(999, null, free).Cost);
         }
 
         [Fact]
